The switch binder treats an unset Checked value two different ways. On the first bind, null takes the switch's state. Later, a null turns the switch off, and if the switch was already off the frame is left holding null. Two other frame notifications are also missed. A notification with an empty property name, meaning "everything changed", is ignored. A notification raised off the UI thread touches the switch from the wrong thread. The binder should keep the switch and the frame in agreement at all times, using one rule for null. Frame notifications should reach the switch safely however they are raised.

Today `Bind` does the initial sync inline. If `Frame.Checked` has a value, the switch is set to it. Otherwise the frame is filled from `View.IsToggled`. After that, `OnFramePropertyChanged` handles later changes, but only when `args.PropertyName` equals `nameof(ICheckBoxFrame.Checked)`, and it calls `UpdateViewValue(Frame.Checked.GetValueOrDefault())`. The comment there admits that a later null turns the switch off, which is the opposite of the first bind. The two paths drift apart because the rule is written twice, and the second copy was reduced to a default value.

The mismatch is worse than a difference in direction. Suppose the switch is off and the frame's Checked is set to null. The handler calls `UpdateViewValue(false)`, which returns early because the switch is already off. No Toggled event fires, so nothing writes back, and the frame keeps null while the switch shows off. The frame ends up with no value at all, which is exactly what the first bind exists to prevent. If the switch is on, null turns it off, Toggled fires, and the frame becomes false. So the result depends on the switch's earlier state.

My fix is to pull the first-bind logic into one private method that both `Bind` and the property handler call. A set value wins over the switch, and an unset value is filled from the switch. I considered keeping "null means off" and also writing false back to the frame. That would change the first-bind rule instead, and the class summary promises that null takes the switch's current state. Using that one rule everywhere matches the documented contract.

Writing `Frame.Checked = View.IsToggled` from inside the frame's own PropertyChanged handler is re-entrant. It raises PropertyChanged again, this time with a value. That call reaches `UpdateViewValue` with the value the switch already has, so it returns without raising Toggled and the loop stops after one extra pass. With the new lines, null on an off switch leaves the frame at false and the switch off. Null on an on switch leaves the frame at true and the switch on, where today it would be off.

The second gap is the property name filter. By the INotifyPropertyChanged convention, a null or empty `PropertyName` means every property may have changed. Frames that reload their state probably raise it that way. Today such a notification is ignored, so a frame that quietly switched Checked to true keeps an off switch until something else happens. A small static predicate will accept the Checked name and also null or empty.

The third gap is threading. A frame is a plain model object and may raise PropertyChanged from a background task. Setting `Switch.IsToggled` there is unsafe. `View.Dispatcher` is available on every bindable object, so when `IsDispatchRequired` is true I will post the sync to it instead of running it inline. A null dispatcher, as in tests or before a handler exists, falls back to the inline path. Work posted this way can run after `Unbind`, and the base `Unbind` probably clears View and Frame. So I will keep a private bound flag, set it at the start of `Bind` and clear it in `Unbind`, and check it in the posted action. `OnValueChanged` already runs on the UI thread because Toggled comes from the control, so it needs no change.

The write order in `Bind` stays as it is. The initial sync runs before the handlers are attached, so the first fill of a null frame still does not come back through our own handler. `UpdateViewValue` keeps its skip for unchanged values, and the new code depends on that skip to end the re-entrant pass.

Tests should pin down these cases. A later null with the switch off leaves Checked false. A later null with the switch on leaves Checked true and the switch on. A PropertyChanged with an empty name after Checked was changed directly brings the switch into line. A notification whose name is an unrelated property changes nothing. After `Unbind`, raising events on either side has no effect. With a fake dispatcher that requires dispatch, the switch is not touched until the queued action runs.

@@ -9,19 +9,16 @@
     /// </summary>
     public class CheckBoxFrameWithSwitchBinder :BindingController<Switch,ICheckBoxFrame>
     {
+        /// <summary>True between <see cref="Bind"/> and <see cref="Unbind"/>.</summary>
+        private bool bound;
+
         /// <summary>Called after the View and Frame have been set.</summary>
         protected override void Bind()
         {
-            // A set value wins over the switch. An unset value is filled from the switch, so both
-            // agree before the handlers are attached.
-            if(Frame.Checked.HasValue)
-            {
-                UpdateViewValue(Frame.Checked.Value);
-            }
-            else
-            {
-                Frame.Checked = View.IsToggled;
-            }
+            bound = true;
+
+            // Sync before the handlers are attached, so both agree from the start.
+            SyncFromFrame();
 
             Frame.PropertyChanged += OnFramePropertyChanged;
             View.Toggled += OnValueChanged;
@@ -29,6 +26,7 @@
 
         protected override void Unbind()
         {
+            bound = false;
             Frame.PropertyChanged -= OnFramePropertyChanged;
             View.Toggled -= OnValueChanged;
             base.Unbind();
@@ -39,11 +37,48 @@
         /// <param name="args">Event arguments describing the property name that changed.</param>
         private void OnFramePropertyChanged(object sender,PropertyChangedEventArgs args)
         {
-            if(args.PropertyName == nameof(ICheckBoxFrame.Checked))
+            if(!IsCheckedChange(args))
             {
-                // A null that arrives later turns the switch off, unlike the first bind, where
-                // null takes the switch's state.
-                UpdateViewValue(Frame.Checked.GetValueOrDefault());
+                return;
+            }
+
+            // The frame may raise its events off the UI thread; the switch must only be touched on it.
+            var dispatcher = View.Dispatcher;
+            if(dispatcher != null && dispatcher.IsDispatchRequired)
+            {
+                dispatcher.Dispatch(() =>
+                {
+                    if(bound)
+                    {
+                        SyncFromFrame();
+                    }
+                });
+                return;
+            }
+
+            SyncFromFrame();
+        }
+
+        /// <summary>Whether a property change notification may concern <see cref="ICheckBoxFrame.Checked"/>.</summary>
+        /// <param name="args">Event arguments describing the property name that changed.</param>
+        private static bool IsCheckedChange(PropertyChangedEventArgs args)
+        {
+            // A null or empty name means every property may have changed.
+            return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(ICheckBoxFrame.Checked);
+        }
+
+        /// <summary>Brings the switch and the frame into agreement.</summary>
+        private void SyncFromFrame()
+        {
+            // A set value wins over the switch. An unset value is filled from the switch, on the
+            // first bind and on every later change alike.
+            if(Frame.Checked.HasValue)
+            {
+                UpdateViewValue(Frame.Checked.Value);
+            }
+            else
+            {
+                Frame.Checked = View.IsToggled;
             }
         }
 
